The scaling and margin converters only work when every input is already a boxed double. A ConverterParameter written in XAML, such as "0.5", reaches the scale converter as a string and fails the cast. A bound integer fails the same way. The height-to-margin converter always uses 3% and ignores its parameter. Both converters should read numbers from text (invariant culture, with an optional trailing percent sign) and from any numeric type. The margin ratio should be settable per binding, with 3% kept as the default. Unreadable input should give no value rather than throw.

Today `DoubleScaleConverter.Convert` does two unboxing casts, `(double)value` and `(double)parameter`, and multiplies the results. `Height2MarginConverter.Convert` unboxes `(double)value` and returns `new Thickness(0, height * 0.03, 0, 0)`. An unboxing cast only succeeds on a boxed double. Anything else throws `InvalidCastException`: a string, a boxed int, a float or a decimal. A null value throws `NullReferenceException`.

That rules out the most natural way to use the scale converter. In XAML, `ConverterParameter=0.5` is not a double. The markup gives it to the converter as the string "0.5", so the converter can only be used if someone builds a `sys:Double` resource or sets the parameter from code. Bindings to integer properties have the same problem on the value side. The margin converter has the opposite gap. It takes a parameter but never looks at it, so the 3% ratio can't be changed for one template without writing a second converter.

I want one place that turns an arbitrary object into a double, and both converters should use it. I'll add a small internal static helper class at the top of the namespace, with a `TryToDouble(object, out double)` method. A boxed double passes through unchanged. The other primitive numeric types (float, int, long, short, byte, sbyte and the unsigned ones, plus decimal) are widened with `System.Convert.ToDouble` and the invariant culture. A string is trimmed and parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Null and every other type give false.

I parse with the invariant culture on purpose. The `culture` argument that WPF passes in comes from the binding's `ConverterCulture` or the element's language. A parameter written into a XAML file is fixed text, so its meaning should not change with the UI language: "0.5" must mean one half everywhere. `NumberStyles.Float` allows surrounding white space, a sign, a decimal point and an exponent, but no thousands separators. So "1,5" is rejected rather than silently read as fifteen.

I also accept a trailing '%' in the text. The margin ratio is described as a percentage already, and "5%" is easier to read in a template than "0.05". When the trimmed text ends in '%', the helper drops that character, parses the rest and divides by 100. "3%" gives 0.03 and "50%" gives 0.5. A lone "%" leaves an empty string, which does not parse, so it is unreadable. The percent form works for both converters because they share the helper.

I considered `System.Convert.ToDouble(object)` on its own. It would handle the numeric types and strings, but it parses strings with the current culture, throws on failure and turns null into 0. Each of those is wrong here. A null scale silently turning into 0 would make elements vanish. An explicit type test followed by `double.TryParse` is clearer and never throws.

I also need to decide what happens when the input still can't be read. I return `DependencyProperty.UnsetValue`. That is the WPF convention for "this converter produced nothing", and the binding then falls back to its `FallbackValue` or the property default instead of raising an exception during layout. `DependencyProperty` lives in `System.Windows`, which the file already imports, so no new using is needed. The other types I need are written fully qualified, the way the file already writes `System.Globalization.CultureInfo`.

For `DoubleScaleConverter`, both value and parameter go through the helper. If either fails, the result is `UnsetValue`. Otherwise it is `control * scale` as before. A boxed double on both sides gives exactly the old product, so every binding that works today still works. One visible difference is that a null parameter now gives `UnsetValue` instead of a `NullReferenceException`. I treat that as unreadable rather than guessing a scale of 1, because a scale converter with no scale is almost certainly a template mistake. I'll rewrite its summary comment, since the current text claims a string parameter fails.

For `Height2MarginConverter`, the value goes through the helper, and an unreadable height gives `UnsetValue`. The ratio starts at a public constant `DefaultRatio` of 0.03, so the default is named instead of buried in the expression. A parameter overrides the ratio only when one is actually supplied. Null counts as not supplied, and so does a string that is empty or only white space, because `ConverterParameter=""` is an easy slip and should behave like leaving it out. I can't write that test as `string.IsNullOrWhiteSpace(parameter as string)`. A boxed double parameter would then look absent, since the `as` cast gives null. So I check for null first and apply the blank-text test only when the parameter really is a string. A parameter that is supplied but unreadable gives `UnsetValue`, the same rule as the scale converter.

One thing changes for callers of the margin converter. A binding that passes a numeric parameter today, which is currently ignored, would now get that ratio. I expect that to be rare, since a parameter the converter never read would have had no purpose. Still, it is a visible difference, and the task states that the parameter now sets the ratio. A binding that passes nothing keeps its exact result. Its summary comment and the file header both have to mention the optional ratio and the text parsing. In the header, I'll also describe the scale converter as taking a number rather than a double. The header's sentence about every `ConvertBack` throwing stays true.

Two examples. Value 200.0 with `ConverterParameter="0.5"` into `DoubleScaleConverter`: today `(double)parameter` throws `InvalidCastException`; afterwards the string parses to 0.5 and the result is 100. Height 200.0 into `Height2MarginConverter` with no parameter gives `Thickness(0, 6, 0, 0)` both today and afterwards. With parameter "5%", today it still gives 6 because the parameter is ignored; afterwards the ratio is 0.05 and the top margin is 10. A boxed int 200 as the height throws today and gives 6 afterwards.

The converter classes that other code creates by name keep their names and signatures. `BaseHideConverter` and the three text converters are outside this purpose and stay untouched. Of these two converters, the rest of the program only creates the hide and text converters in code, so no caller I know of changes.

Tests should pin these cases down. Boxed doubles on both sides give the old product. A boxed int value and a float parameter are accepted. "0.5", " 0.5 ", "50%" and "1e-1" parse as expected. "1,5", "abc", "%" and null give `UnsetValue` in the scale converter. For the margin converter: no parameter and an empty-string parameter both give 3%, a boxed double parameter 0.1 is honoured, and an unreadable parameter or a null height gives `UnsetValue`. One case should run under a non-English current culture and confirm that "0.5" is still one half.

@@ -1,7 +1,9 @@
 /*
  * Holds WPF value converters used by control templates and bindings. Four of them turn values into
- * visuals: a nullable bool into one of three brushes, a boolean into Hidden or Visible, a double
- * into a scaled number, and a height into a top margin. The other three fill placeholders in a
+ * visuals: a nullable bool into one of three brushes, a boolean into Hidden or Visible, a number
+ * into a scaled number, and a height into a top margin whose ratio may be given as a parameter.
+ * The two numeric converters read boxed numbers of any type as well as text written in XAML, such
+ * as "0.5" or "5%", parsed with the invariant culture. The other three fill placeholders in a
  * text passed as ConverterParameter. The sources are a comma-separated value, an integer list
  * parsed by Int32CollectionConverter, or an equipment number together with such a list. Every
  * ConvertBack throws NotImplementedException, so all seven work in one direction only.
@@ -16,6 +18,59 @@
 namespace AlarmCenter.PelleLia
 {
     /// <summary>
+    /// Reads a number from a binding value or ConverterParameter for the numeric converters below.
+    /// Boxed numeric types are widened to double. Text such as "0.5" written in XAML is parsed with
+    /// the invariant culture, so the result does not depend on the UI language, and a trailing '%'
+    /// divides the number by 100, so "3%" reads as 0.03.
+    /// </summary>
+    internal static class ConverterNumber
+    {
+        public static bool TryToDouble(object source, out double result)
+        {
+            result = 0;
+            if (source == null)
+            {
+                return false;
+            }
+            if (source is double)
+            {
+                result = (double)source;
+                return true;
+            }
+            if (source is float || source is int || source is long || source is short
+                || source is byte || source is sbyte || source is uint || source is ulong
+                || source is ushort || source is decimal)
+            {
+                result = System.Convert.ToDouble(source, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // Any other type, such as a bool or a Brush, is not read as a number.
+            string text = source as string;
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            bool percent = text.EndsWith("%");
+            if (percent)
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            if (percent)
+            {
+                result = result / 100;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Expects ConverterParameter to be an object array of at least three brushes, in true, false,
     /// null order.
     /// </summary>
@@ -66,16 +121,25 @@
     }
 
     /// <summary>
-    /// Both value and parameter must be boxed doubles, because the unboxing casts fail on anything
-    /// else, including a string parameter. For example, value 200 with parameter 0.5 returns 100.
+    /// Multiplies the bound value by the ConverterParameter. Both may be any boxed number or text
+    /// such as "0.5" or "50%", so a parameter written directly in XAML works. For example, value 200
+    /// with parameter "0.5" returns 100. If either side cannot be read as a number, including a
+    /// missing parameter, the converter returns DependencyProperty.UnsetValue and the binding uses
+    /// its fallback.
     /// </summary>
     public class DoubleScaleConverter : IValueConverter
     {
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
-            double control = (double)value;
-            double scale = (double)parameter;
+            double control;
+            double scale;
+            // An unreadable side yields UnsetValue instead of an exception during layout.
+            if (!ConverterNumber.TryToDouble(value, out control)
+                || !ConverterNumber.TryToDouble(parameter, out scale))
+            {
+                return DependencyProperty.UnsetValue;
+            }
             return control * scale;
         }
 
@@ -87,16 +151,37 @@
     }
 
     /// <summary>
-    /// Returns a top-only margin of 3% of the bound height. For example, a height of 200 gives
-    /// Thickness(0, 6, 0, 0).
+    /// Returns a top-only margin of a share of the bound height. The share is 3% unless the
+    /// ConverterParameter gives another one as a number or text such as "0.05" or "5%". For example,
+    /// a height of 200 gives Thickness(0, 6, 0, 0) without a parameter and Thickness(0, 10, 0, 0)
+    /// with "5%". An unreadable height or parameter gives DependencyProperty.UnsetValue.
     /// </summary>
     public class Height2MarginConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType,
-            object parameter, System.Globalization.CultureInfo culture)
-        {
-            double height = (double)value;
-            return new Thickness(0, height * 0.03, 0, 0);
+        /// <summary>
+        /// The share of the height used when no ConverterParameter is given.
+        /// </summary>
+        public const double DefaultRatio = 0.03;
+
+        public object Convert(object value, Type targetType,
+            object parameter, System.Globalization.CultureInfo culture)
+        {
+            double height;
+            if (!ConverterNumber.TryToDouble(value, out height))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            // A null parameter or blank text counts as no parameter and keeps the default ratio.
+            // The blank test applies only to strings, so a boxed number is always used.
+            double ratio = DefaultRatio;
+            string ratioText = parameter as string;
+            bool hasRatio = parameter != null && (ratioText == null || ratioText.Trim().Length != 0);
+            if (hasRatio && !ConverterNumber.TryToDouble(parameter, out ratio))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            return new Thickness(0, height * ratio, 0, 0);
         }
 
         public object ConvertBack(object value, Type targetType,
